The story's two inputs, the points the block gives and the number of coins built into the level, are fixed constants. Trying the run with other values, such as a level with no coins or a block worth more points, means changing the source and rebuilding. I want both values settable from the command line. A bad or unknown option should stop the run with a usage message and a failing exit code, and a help option should print that usage. With no arguments the run must print exactly what it prints today.

Today the story's inputs are two constants at the top of the class. PuntosDelBloque is 10, and Nivel hands it to the Bloque component's puntosGanados. MonedasDelNivel is 2, and it bounds the loop in Nivel that builds that many Item children under Monedas. Main takes no arguments, so the only way to try other inputs is to edit one of those lines and rebuild. The file's own comments already call them the story's inputs, which makes them the natural thing to expose.

Nivel reads both values each time the level scene is built, and the build happens at the end of a frame after the tap on RecuadroL1. That means the values only need to be settled before Main registers and loads anything. I can turn the two constants into static int fields with the same names, so Nivel and everything else that reads them stays as it is. The literal defaults move into two new constants, PuntosPorDefecto and MonedasPorDefecto. The fields start from those, and the usage text can quote the true defaults even after a parse has already changed one of the fields partway.

The parsing belongs in a small method of its own, LeerOpciones, which walks the argument array. It accepts exactly two options, "--puntos" and "--monedas", each followed by a value. The value must parse with int.TryParse and must not be negative. Negative points or a negative coin count have no meaning for this story. A negative count would not crash the loop, since it just builds nothing, but it would hide a typo, so I reject it. Zero is allowed for both, because a level with no coins is exactly the kind of case worth running. On an unknown option, a missing value or a bad number, the method writes a one-line reason to Console.Error and returns false. When an option is given twice, the later value wins. That follows from assigning as the loop goes, and the usage text says so.

I considered letting the parser also recognise "--help". That mixes two kinds of result, success and a request to stop, into one bool. I would rather keep LeerOpciones a plain yes-or-no. Main checks for "--help" first with Array.IndexOf, prints the usage to Console.Out and returns normally. It does this before any RegisterScene or LoadLevel call, so no frame runs. On a parse failure, Main prints the usage to Console.Error, sets Environment.ExitCode to 1 and returns, again before anything is registered. A script driving this program can then tell a bad invocation from a completed story.

Uso takes a TextWriter so the same text can go to either stream. That needs System.IO, so the using list gains that import. Array and Environment come from System, which the file already imports.

Other shapes suggest themselves. I could read environment variables, or keep the constants and add a separate "scenario" table. Environment variables are invisible in the command that ran the story. A table of scenarios would be a bigger feature than two numbers call for. Positional arguments would be shorter to type, but "--monedas 0" is clearer in a shell history than a bare "10 0". Named options also let either value be given alone.

A default run is the case that must not move. With no arguments, args is empty, Array.IndexOf returns -1 and the parse loop never runs. PuntosDelBloque stays 10 and MonedasDelNivel stays 2, and Main goes on to the same RegisterScene, LoadLevel and Frame calls as before. Nothing new is printed on that path, so the numbered output lines are unchanged. The entry point now takes a string array. That is a normal Main signature, and nothing else in the program calls Main.

Take "--puntos 25 --monedas 0" as a second example. The loop sets PuntosDelBloque to 25, skips past its value and sets MonedasDelNivel to 0. When the level is built, Bloque gets 25 as puntosGanados. The Monedas object is still created but gets no Item children, so the foreach over its transform in Main sends no triggers. The score and coin markers then probably read 25 and the level's starting coin count, rather than the values the two default coins produce. The later lines still find every object they look up, because Bloque, Monedas and the shared level objects are built regardless of the counts.

As failing examples, "--monedas -1" passes TryParse but fails the check for zero or more. "--monedas" alone fails the i + 1 bound. "--vidas 3" fails the first check as an unknown option. Each prints its reason and the usage to the error stream, leaves ExitCode at 1 and never loads MenuStart. A value like "--puntos --help" hits the help check first and just prints usage. That is harmless and arguably what someone typing it wants.

Comments have to follow the change. The file's header describes the run and the builder, so it gains a sentence naming the defaults and the two options. The class summary gains a line saying the inputs can be changed without rebuilding. The comment above the inputs now says they are defaults that Main may replace. The existing summary on MonedasDelNivel, which explains how both values are used, stays true and stays in place. The comments further down about the tap point and the 150 frames do not depend on these values.

A large coin count only builds more Item objects and sends more triggers. I see no reason to cap it, since that is exactly the sort of value someone may want to try. Very large integers still parse within int, and TryParse rejects anything beyond it.

A test should pin down four things. A run with no arguments prints the same lines as today. "--help" exits with code 0 and prints the usage before any scene loads. Each failure case gives exit code 1 with nothing from the story on standard output. "--monedas 0" completes the whole story, including the LevelCleared and return-to-menu lines, without a missing-object error.

@@ -3,31 +3,46 @@
  * frames and taps, printing numbered lines from texts and stored prefs. A scene load only takes
  * effect at the end of a frame, so every tap or load is followed by frames before anything is
  * read. The level builder stores Finn's collider in cuerpo, and later steps hand it to the block,
- * the coins and the flag as faked collisions and triggers.
+ * the coins and the flag as faked collisions and triggers. The block's points and the number of
+ * coins default to 10 and 2 and can be set with --puntos N and --monedas N; --help prints the usage.
  */
 using System;
+using System.IO;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
 
 /// <summary>
 /// The start: does the engine's part for a short story. It registers the scenes it uses, then runs
 /// frames and taps as a player would, and prints what the game's scripts show and store.
+/// The story's inputs can be changed from the command line without rebuilding.
 /// </summary>
 public static class Program {
 
-	// The story's inputs.
-	const int PuntosDelBloque = 10;
+	// The story's inputs and their defaults. Main may replace the inputs from its arguments before
+	// any scene is built.
+	const int PuntosPorDefecto = 10;
+	const int MonedasPorDefecto = 2;
+	static int PuntosDelBloque = PuntosPorDefecto;
 	/// <summary>
 	/// The block is given PuntosDelBloque as its points, and MonedasDelNivel coin Items are built.
 	/// </summary>
-	const int MonedasDelNivel = 2;
+	static int MonedasDelNivel = MonedasPorDefecto;
 
 	/// <summary>
 	/// Set again each time the level scene is built.
 	/// </summary>
 	static Collider2D cuerpo;
 
-	public static void Main () {
+	public static void Main (string[] args) {
+		if (Array.IndexOf (args, "--help") >= 0) {
+			Uso (Console.Out);
+			return;
+		}
+		if (!LeerOpciones (args)) {
+			Uso (Console.Error);
+			Environment.ExitCode = 1;
+			return;
+		}
 		Engine.RegisterScene ("MenuStart", Escenas.Menu);
 		Engine.RegisterScene ("LevelSelection", () => Escenas.SeleccionNiveles ("World 1"));
 		Engine.RegisterScene ("World 1 - Level 1", Nivel);
@@ -86,6 +101,42 @@
 			Escenas.Obj ("Item", monedas, typeof(CircleCollider2D), typeof(Animation), typeof(Item));
 	}
 
+	/// <summary>
+	/// Reads "--puntos N" and "--monedas N" into the story's inputs. N must be a whole number of
+	/// zero or more, and an option given twice keeps its last value. Returns false on an unknown
+	/// option, a missing value or a bad number, after writing the reason to the error stream.
+	/// </summary>
+	static bool LeerOpciones (string[] args) {
+		for (int i = 0; i < args.Length; i++) {
+			string opcion = args[i];
+			if (opcion != "--puntos" && opcion != "--monedas") {
+				Console.Error.WriteLine ("Unknown option " + opcion + ".");
+				return false;
+			}
+			int valor;
+			if (i + 1 >= args.Length || !int.TryParse (args[i + 1], out valor) || valor < 0) {
+				Console.Error.WriteLine ("Option " + opcion + " needs a whole number of 0 or more.");
+				return false;
+			}
+			i++;
+			if (opcion == "--puntos")
+				PuntosDelBloque = valor;
+			else
+				MonedasDelNivel = valor;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Writes the accepted options and their defaults to salida.
+	/// </summary>
+	static void Uso (TextWriter salida) {
+		salida.WriteLine ("Usage: Program [--puntos N] [--monedas N] [--help]");
+		salida.WriteLine ("  --puntos N   points the block gives when hit, default " + PuntosPorDefecto);
+		salida.WriteLine ("  --monedas N  coins built in the level, default " + MonedasPorDefecto);
+		salida.WriteLine ("  N is a whole number of 0 or more. An option given twice keeps its last value.");
+	}
+
 	static void Frames (int cuantos) {
 		for (int i = 0; i < cuantos; i++) Engine.Frame ();
 	}
